Tesla coil rows already grow more dangerous with depth by firing more concurrent arcs, but every arc still waits 3 to 5 seconds between strikes at every depth. Deeper coils should also strike more often, so late-run coil rows feel harsher than early ones.

When CreateTeslaCoil builds a row with a model, it picks an arc count from the row index: 10 below index 50, 20 below 150, and 50 beyond. It always passes 4f, 3f and 5f to TeslaCoil.Create, and the comment says arcs strike within 4 units and each fires every 3 to 5 seconds. Difficulty therefore scales only through the number of arcs. The timing is identical at index 10 and at index 400. The depth tiers are also bare numbers inside the branch.

The natural fix is to let each depth tier choose its own strike interval alongside its arc count, and pass those values to TeslaCoil.Create in place of the literals. I considered scaling the interval continuously with the index. That would add a second, different notion of depth next to the existing three tiers, and it would make the curve harder to reason about. Keeping the tiers means one branch decides everything about a coil's intensity. I also name the two thresholds as private constants beside the existing min/max constants, so both tier boundaries are tuned in one place. The strike radius stays 4f at every depth because the task concerns frequency only.

The shallow tier keeps exactly today's behaviour: index 30 still gives 10 arcs firing every 3 to 5 seconds. Index 50 falls into the middle tier because the comparison remains a strict less-than. It gives 20 arcs, now every 2 to 4 seconds instead of 3 to 5. Index 200 gives 50 arcs every 1 to 3 seconds, where today it is 3 to 5. Rows built with withModel false are unaffected, because the whole block sits inside that condition. Each minimum stays below its maximum and above zero, so the interval range handed to the coil stays well formed. That is probably what TeslaCoil.Create expects, given the existing 3f/5f ordering.

The comment on the Create call describes the old fixed timing, so I reword it and the arc count comment to state the per-tier values. A test should pin the tier boundaries at 49/50 and 149/150. For each tier it should check the arc count and the interval pair handed to the coil. It should also confirm that index 0 still yields 10 arcs at 3 to 5 seconds.

@@ -26,6 +26,14 @@
   /// Obstacle count per interior or coil slice is drawn from 0 to 2 inclusive.
   /// </summary>
   private const int maxObstacles = 2;
+  /// <summary>
+  /// Coil rows at or beyond this index use the middle arc tier.
+  /// </summary>
+  private const int coilMidDepth = 50;
+  /// <summary>
+  /// Coil rows at or beyond this index use the deepest arc tier.
+  /// </summary>
+  private const int coilDeepDepth = 150;
 
   public bool hasTiles;
   public Material tileMat;
@@ -261,18 +269,27 @@
     
     if (withModel) {
       int arcCount;
-      // Deeper rows spark more: 10, then 20, then 50 concurrent arcs.
-      if (index < 50) {
+      float minInterval;
+      float maxInterval;
+      // Deeper rows spark more and faster: 10 arcs every 3 to 5 seconds, then 20 arcs every 2 to 4
+      // seconds, then 50 arcs every 1 to 3 seconds.
+      if (index < coilMidDepth) {
         arcCount = 10;
-      }
-      else if (index < 150) {
+        minInterval = 3f;
+        maxInterval = 5f;
+      }
+      else if (index < coilDeepDepth) {
         arcCount = 20;
+        minInterval = 2f;
+        maxInterval = 4f;
       }
       else {
         arcCount = 50;
-      }
-      // Arcs strike within 4 units of the emitter on x and z, each every 3 to 5 seconds.
-      TeslaCoil coil = TeslaCoil.Create(4f, 3f, 5f, arcCount);
+        minInterval = 1f;
+        maxInterval = 3f;
+      }
+      // Arcs strike within 4 units of the emitter on x and z, at the tier's interval.
+      TeslaCoil coil = TeslaCoil.Create(4f, minInterval, maxInterval, arcCount);
       coil.transform.position += new Vector3(sliceObject.walkability.Length / 2 - 1,
                                              sliceObject.SurfaceHeight(), sliceObject.index);
       coil.transform.parent = sliceObject.transform;
